A group bracket can only be stretched correctly once. Calling `stretchBracket` again, for instance after the staves have moved apart, puts the height right but pushes the whole bracket sideways by the full X shift each time, and the bounding box goes with it. The box also has no borders at all until the first stretch. The bracket should land exactly where the given upper and lower points say, however often it is stretched, and its box should always match its outline, including straight after construction. A bracket stretched once must keep its present position and size.

The bracket holds one set of points and uses it for two jobs. It is the shape, meaning the hooks and the bar corners at staff size, and it is also the current position on the page. `stretchBracket` turns the first into the second by adding shifts to the points in place. After that call the shape at rest is gone, and whatever comes next has to work from points that have already been moved.

The vertical half of the method copes with this. `heightScaler` subtracts the current inner bar span, and `yShifter` subtracts the current `leftUpperOuter.Y`, so both become corrections relative to where the points are now. The horizontal half does not. `xShifter` is simply `upper.X` minus a fifth of the staff height, and it is added to whatever X the points hold. The comment there even says so. On a fresh bracket that is right, and on one already placed it is a second full shift.

With numbers: take a staff height of 4, so a fifth is 0.8, an inner span at rest of 7.2, an upper point of (5, 10) and a lower Y of 20. The first call computes a `heightScaler` of 10 + 0.8 - 7.2 = 3.6 and an `xShifter` of 4.2. The outer corner ends at Y 9.2, and every X grows by 4.2. That is the intended result.

Now the same call again with the same arguments. The inner span is now 10.8, so `heightScaler` is 0, and `leftUpperOuter.Y` is already 9.2, so `yShifter` is 0 as well, give or take rounding. But `xShifter` is 4.2 once more, and every point moves right by that amount although nothing was asked to move. `calcPositionAndShape` then copies the drifted X values into the left and right borders, so the box is wrong in the same way as the outline.

The smallest repair would be to subtract the current `leftUpperOuter.X` in `xShifter`, to match what `yShifter` does. That would stop the drift, but it would keep the arrangement that caused it: each stretch would still be a correction on top of the last one, rounding errors would build up over repeated calls, and a dozen lines of additions would still have to agree on which points get which shift. I would rather take away the dependence on earlier calls altogether.

So I let the points the constructor builds stay at rest for good and keep the placement separately. Three numbers are enough to describe it: `offsetX` and `offsetY` for every point, and `extraLength` on top for the lower hook and the two lower corners. That is precisely the split the present loop and the lines after it make, only written out point by point. `stretchBracket` then comes down to setting these three values and refreshing the box.

The formulas can stay almost as they are. Because `leftLowerInner`, `leftUpperInner` and `leftUpperOuter` no longer move, the same subtractions now always measure the rest shape. For the example, `extraLength` is 3.6 on the first call and 3.6 on the second, and `offsetX` is 4.2 both times. Since these values are assigned and not accumulated, the second call leaves the bracket exactly where the first one put it. If the lower Y becomes 30 instead, `extraLength` is 20 + 0.8 - 7.2 = 13.6, and the X values do not change at all.

The getters have to apply the placement, since the stored points no longer carry it. Two small helpers cover this: `placeUpper` adds the two offsets, and `placeLower` adds the extra length as well. I keep the sum of `offsetY` and `extraLength` in parentheses so the additions happen in the same order as in the present `+= yShifter + heightScaler`. A single stretch should therefore give the same floating point values as today, not just close ones.

The sheet drawer reads the hooks through `getPtA` and `getPtB` and the corners through `getLuo`, `getLui`, `getLlo` and `getLli`, so names and return types must hold, and they do. One difference is worth knowing: each getter now returns a new point. If `PointF_2D` is a reference type, code that keeps a returned point over a later stretch would not see it move, and code that writes to one would no longer alter the bracket. I consider both unlikely, and the second is a gain, because reading the outline can no longer damage it. The drawer's handling of the points still deserves a quick check.

The other gap is the bounding box. The constructor creates it but sets no borders, so before the first stretch it says nothing about the outline. With the placement held in fields that start at zero, `calcPositionAndShape` already gives a meaningful answer for a bracket at rest, so the constructor can call it as its last step. It has to come after the scaling, otherwise the borders would be in design units.

`calcPositionAndShape` itself must read placed points and not the stored ones, or the box would stay at the rest position while the outline moves. Going through the getters is the simplest way to make sure the box and the drawn shape come from the same computation. It uses the same extreme points as now: point 3 of each hook for top, bottom and right, and the upper outer corner for left. The margins remain zero.

For the known caller in the music system little changes in practice. It constructs a bracket, stretches it right away and then sets `RecursionDepth`, so the borders set in the constructor are overwritten at once by those of the stretch. I leave the handling of a lower point that lies above the upper one alone. The extra length simply comes out smaller or negative, as it does today, and deciding what such input should mean is a separate question.

Several comments have to follow. The file header says that stretching shifts all points and that the constructor leaves the borders unset, and neither will be true. The remark in `stretchBracket` about X being added to whatever the points hold describes the very fault, so it gives way to one that explains why the Y offset subtracts the resting corner while the X offset needs no such term: the left edge rests at X 0.

A test should pin down three things. First, a bracket stretched twice with the same points returns the same values from all getters, and the same borders, as one stretched once. Second, a bracket stretched to one pair of points and then to another, with a different `upper.X` and a different height, matches a fresh bracket stretched only to the second pair; that covers both axes and both shrinking and growing. Third, straight after construction the borders equal the coordinates of the extreme points the getters return. For the single stretch, the outer corner at Y 9.2 from the example is a good fixed value to hold on to.

@@ -1,9 +1,11 @@
 /*
- * Builds a group bracket outline as points in design units, scales them to the staff size, and can
- * then move and lengthen them to span given upper and lower points. brA forms the upper hook, brB
- * its mirrored lower hook, and the four left* points mark the outer and inner corners of the
- * vertical bar. stretchBracket shifts all points and then calls calcPositionAndShape, which sets
- * the bounding box from the extreme points; the constructor leaves the box borders unset.
+ * Builds a group bracket outline as points in design units and scales them to the staff size. These
+ * points stay at rest: brA forms the upper hook, brB its mirrored lower hook, and the four left*
+ * points mark the outer and inner corners of the vertical bar. stretchBracket only works out where
+ * the outline goes to span given upper and lower points, as an offset for all points and an extra
+ * length for the lower ones, and the getters return the points with that placement applied.
+ * calcPositionAndShape sets the bounding box from the extreme placed points; the constructor calls
+ * it for the bracket at rest and stretchBracket after each new placement.
  */
 using SolnoLor.Common.DataObjects;
 
@@ -20,6 +22,13 @@
         private int brHeight;
         private int brThickness;
         private float staffHeight;
+
+        // Placement of the outline relative to the points above, which never move once they are
+        // scaled. The offsets apply to every point, extraLength additionally to the lower half
+        // (brB and the leftLower* corners). All three are zero until stretchBracket is called.
+        private float offsetX;
+        private float offsetY;
+        private float extraLength;
 
 
         public GroupBracket(float staffHeight)
@@ -72,6 +81,9 @@
             this.leftUpperInner.Y *= scaler;
             this.leftLowerInner.X *= scaler;
             this.leftLowerInner.Y *= scaler;
+
+            // Gives the box valid borders for the bracket at rest.
+            this.calcPositionAndShape();
         }
 
 
@@ -79,32 +91,44 @@
 
         public PointF_2D getPtA(int i)
         {
-            return this.brA[i];
+            return this.placeUpper(this.brA[i]);
         }
 
         public PointF_2D getPtB(int i)
         {
-            return this.brB[i];
+            return this.placeLower(this.brB[i]);
         }
 
         public PointF_2D getLuo()
         {
-            return this.leftUpperOuter;
+            return this.placeUpper(this.leftUpperOuter);
         }
 
         public PointF_2D getLlo()
         {
-            return this.leftLowerOuter;
+            return this.placeLower(this.leftLowerOuter);
         }
 
         public PointF_2D getLui()
         {
-            return this.leftUpperInner;
+            return this.placeUpper(this.leftUpperInner);
         }
 
         public PointF_2D getLli()
         {
-            return this.leftLowerInner;
+            return this.placeLower(this.leftLowerInner);
+        }
+
+        // Places a resting point of the upper half: only the offsets apply.
+        private PointF_2D placeUpper(PointF_2D rest)
+        {
+            return new PointF_2D(rest.X + this.offsetX, rest.Y + this.offsetY);
+        }
+
+        // Places a resting point of the lower half, which also moves down by the extra length.
+        private PointF_2D placeLower(PointF_2D rest)
+        {
+            return new PointF_2D(rest.X + this.offsetX, rest.Y + (this.offsetY + this.extraLength));
         }
 
         public void stretchBracket(PointF_2D upper, PointF_2D lower)
@@ -112,37 +136,23 @@
             // Extra length for the lower points so the inner bar spans lower.Y - upper.Y plus a
             // fifth of staffHeight; e.g. staffHeight 4, inner span 7.2, upper.Y 10 and lower.Y 20
             // give 10 + 0.8 - 7.2 = 3.6.
-            float heightScaler = ((lower.Y - upper.Y) + ((staffHeight / 5))
-                                  - (this.leftLowerInner.Y - this.leftUpperInner.Y));
-            float xShifter = upper.X - (staffHeight / 5);
-            // yShifter is measured from the current leftUpperOuter, which ends at upper.Y minus a
-            // fifth of staffHeight, whereas xShifter is added to whatever X values the points
-            // hold.
-            float yShifter = upper.Y - this.leftUpperOuter.Y - (staffHeight / 5);
-            for (int i = 0; i < 7; i++)
-            {
-                this.brA[i].X += xShifter;
-                this.brA[i].Y += yShifter;
-                this.brB[i].X += xShifter;
-                this.brB[i].Y += yShifter + heightScaler;
-            }
-            this.leftUpperOuter.X += xShifter;
-            this.leftUpperOuter.Y += yShifter;
-            this.leftUpperInner.X += xShifter;
-            this.leftUpperInner.Y += yShifter;
-            this.leftLowerOuter.X += xShifter;
-            this.leftLowerOuter.Y += yShifter + heightScaler;
-            this.leftLowerInner.X += xShifter;
-            this.leftLowerInner.Y += yShifter + heightScaler;
+            // The inner span is the one at rest, so an earlier stretch has no influence.
+            this.extraLength = ((lower.Y - upper.Y) + ((staffHeight / 5))
+                                - (this.leftLowerInner.Y - this.leftUpperInner.Y));
+            // The placed leftUpperOuter ends a fifth of staffHeight to the left of and above the
+            // upper point. Its resting Y has to be taken off for that; its resting X is 0.
+            this.offsetX = upper.X - (staffHeight / 5);
+            this.offsetY = upper.Y - this.leftUpperOuter.Y - (staffHeight / 5);
             this.calcPositionAndShape();
         }
 
         public void calcPositionAndShape()
         {
-            this.boundingBox.BorderTop = this.brA[3].Y;
-            this.boundingBox.BorderBottom = this.brB[3].Y;
-            this.boundingBox.BorderLeft = this.leftUpperOuter.X;
-            this.boundingBox.BorderRight = this.brA[3].X;
+            // Read through the getters, so that the box follows the placed outline.
+            this.boundingBox.BorderTop = this.getPtA(3).Y;
+            this.boundingBox.BorderBottom = this.getPtB(3).Y;
+            this.boundingBox.BorderLeft = this.getLuo().X;
+            this.boundingBox.BorderRight = this.getPtA(3).X;
 
             this.boundingBox.BorderMarginTop = 0;
             this.boundingBox.BorderMarginBottom = 0;
